The ring, tree and folding event tests each bind to a single hard-coded type: UInt32 for the ring, Double for the tree, Int32 for the folding event. A describer or event factory that ignored its binding and always answered with that one type would still pass. In multiple selection the selection event is checked even less, because only the fact that the selected data is an array is compared, never what it holds. We want these tests to cover several bound types and to notice a wrong element type, with every existing check kept.

These tests exist to show that ring and tree types follow whatever type the control is bound to. Each of them picks one type and stays with it. The ring is built with `NITypes.UInt32` and its cluster is expected to hold `NITypeKind.String` and `NITypeKind.UInt32`. The tree starts from `NITypes.Double.MakeArray()`, and the folding event binds to `NITypes.Int32.MakeArray()`. One sample cannot separate "follows the binding" from "always gives this answer".

Take the folding event. If the factory returned a Data field of Int32 whatever the binding was, the present assertion would compare String, Int32 with String, Int32 and pass. Once the same test also runs with Double, the expected kinds become String, Double, and that faulty factory fails. The ring has the same hole with UInt32: a fixed UInt32 value field satisfies the test today and would not survive an Int32 or Double case.

The tree selection event has a second, quieter gap. It compares `selected.Kind` with the kind of the event's last field. With `single` true that is Double, which says something useful. With `single` false, `selected` is the whole data array, so its kind is just the array kind. An event that carried an Int32 array for a tree bound to Doubles would pass, because both sides are arrays. Adding more bound types does not help there by itself, since every one of those arrays has the same kind.

So two things are needed: a shared set of bound types that the three tests run over, and a look at the element type of the selected data when selection is multiple. I put the types in one static array, `BoundTypes`, holding UInt32, Int32 and Double. Those are exactly the three types the tests bind to already, so every combination checked today stays checked and each test gains the two types that the others were using.

An `InlineData` attribute such as the ones on the tree test cannot carry these values, because `NITypes.Double` and its neighbours are not compile-time constants. I could pass a `NITypeKind` and map it back to a type inside each test, but that adds a switch that has to be kept in step with the list. `MemberData` hands over the `NIType` itself, so the test body can call `MakeArray()` on it and read its `Kind` directly. It needs `IEnumerable<object[]>`, hence the `System.Collections.Generic` import.

The tree test also has the `single` flag, and both values matter for every type. `BoundTypeAndSelectionCases` therefore pairs each bound type with true and with false, which gives six cases where there are two now. `BoundTypeCases` gives three cases each for the ring and the folding event. Both are derived from the same array, so a fourth type added later reaches all three tests at once.

String is a tempting extra type, but I leave it out deliberately. The ring cluster pairs a String with the value, and a single tree selection is a String as well. With a String binding the expected ring kinds would be String, String, and fields in the wrong order would look right. The same goes for a folding event whose Location and Data traded types. I say so in a comment next to the array, because otherwise it looks like an oversight that someone will want to fill.

For the multiple selection case I add a check after the existing comparison of kinds. It takes the last field of the event, which the assertion just above has pinned as SelectedData, and compares the kind of its `GetElementType()` with the kind of the bound type. For a Double binding with `single` false, the present check sees array against array. The new one also expects Double inside, so an Int32 array now fails. It runs only when `single` is false, since a lone UInt32 has no element type to ask for. The ring test already reads an element type this way from an array of clusters. Calling it on a field of array type should probably behave the same, given that `Kind` already reports the field's own type, but this is the one call to confirm when the tests first run.

I keep the test names and the order of the assertions, and the existing expectations stay, now written in terms of the bound type instead of a fixed one. The comments that mention UInt32, Double or Int32 would become false for most of the cases, so they speak of the bound or element type instead. The header comment also gains a sentence saying that the tests with a bound type run over the whole list.

One side effect to expect is in reporting. `NIType` is probably not something the test runner can serialize, so some runners may show the cases of a theory as one entry rather than several. Each case still executes, and a failing comparison prints the kinds involved, which is enough to tell which binding went wrong.

@@ -3,8 +3,10 @@
  * NITypes, and describers for ring and tree properties whose types depend on a bound data type. It
  * also covers the event data types built for tree selection and folding events. Each resolver,
  * describer or factory is built directly, and composite types are compared by their field names
- * and kinds rather than as whole types.
+ * and kinds rather than as whole types. Tests that depend on a bound data type run over every
+ * type in BoundTypes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Controls.CommonModel;
@@ -17,6 +19,18 @@
 {
     public class DataTypesTests
     {
+        // The types that the ring, tree and folding tests bind to. String is left out on purpose:
+        // ring labels, selections and locations are Strings already, so a String value could not
+        // be told apart from them.
+        private static readonly NIType[] BoundTypes = { NITypes.UInt32, NITypes.Int32, NITypes.Double };
+
+        public static IEnumerable<object[]> BoundTypeCases =>
+            BoundTypes.Select(type => new object[] { type });
+
+        // Every bound type, once with single and once with multiple selection.
+        public static IEnumerable<object[]> BoundTypeAndSelectionCases =>
+            BoundTypes.SelectMany(type => new[] { new object[] { type, true }, new object[] { type, false } });
+
         [Fact]
         public void ProxyTypeResolvers_AnswerTheirOwnIdsAndPassOnTheRest()
         {
@@ -33,17 +47,18 @@
             Assert.True(subPanel.ResolveType("StringControlProxy_ScrollBarVisibility").IsUnset());
         }
 
-        [Fact]
-        public void RingDescriber_DescribesItemsAndValuesOnlyForABoundType()
+        [Theory]
+        [MemberData(nameof(BoundTypeCases))]
+        public void RingDescriber_DescribesItemsAndValuesOnlyForABoundType(NIType boundType)
         {
-            // Bound to UInt32, the ring's ItemsAndValues property becomes an array of clusters
-            // that pair a String with a value of the bound type.
-            var bound = new RingBoundPropertyTypeDescriber(NITypes.UInt32);
+            // Once bound, the ring's ItemsAndValues property becomes an array of clusters that
+            // pair a String with a value of the bound type.
+            var bound = new RingBoundPropertyTypeDescriber(boundType);
             var itemsAndValues = bound.GetNITypeOfProperty("Anything", "ItemsAndValues");
 
             // DependentTypes holds one type, equal to the ItemsAndValues type obtained above.
             Assert.Equal(new[] { itemsAndValues }, bound.DependentTypes);
-            Assert.Equal(new[] { NITypeKind.String, NITypeKind.UInt32 }, itemsAndValues.GetElementType().Fields.Select(f => f.Kind));
+            Assert.Equal(new[] { NITypeKind.String, boundType.Kind }, itemsAndValues.GetElementType().Fields.Select(f => f.Kind));
             // With ItemsAndValues as the first argument and Value as the second, the result is
             // Unset.
             Assert.True(bound.GetNITypeOfProperty("ItemsAndValues", "Value").IsUnset());
@@ -52,15 +67,14 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void TreeDescriberAndSelectionEvent_FollowTheSelectionMode(bool single)
+        [MemberData(nameof(BoundTypeAndSelectionCases))]
+        public void TreeDescriberAndSelectionEvent_FollowTheSelectionMode(NIType elementType, bool single)
         {
-            var data = NITypes.Double.MakeArray();
-            // Single selection gives a String selection and a single Double as selected data.
-            // Multiple selection gives a String array and the whole Double array.
+            var data = elementType.MakeArray();
+            // Single selection gives a String selection and a single element as selected data.
+            // Multiple selection gives a String array and the whole data array.
             var selection = single ? NITypes.String : NITypes.StringArray1D;
-            var selected = single ? NITypes.Double : data;
+            var selected = single ? elementType : data;
             var describer = new TreeBoundPropertyTypeDescriber(data, single);
 
             // The dependent types come in the order data, selection, selected data.
@@ -74,18 +88,25 @@
                 .CreateEventDataType(new PropertyBindingBehavior(data));
             Assert.Equal(new[] { "OldSelection", "NewSelection", "SelectedData" }, eventType.Fields.Select(f => f.Name));
             Assert.Equal(new[] { selection.Kind, selection.Kind, selected.Kind }, eventType.Fields.Select(f => f.Kind));
+            // The kind of an array says nothing about its elements, so with multiple selection the
+            // element type of the selected data is checked as well.
+            if (!single)
+            {
+                Assert.Equal(elementType.Kind, eventType.Fields.Last().GetElementType().Kind);
+            }
         }
 
-        [Fact]
-        public void FoldingEvent_CarriesTheLocationAndTheItemData()
+        [Theory]
+        [MemberData(nameof(BoundTypeCases))]
+        public void FoldingEvent_CarriesTheLocationAndTheItemData(NIType elementType)
         {
-            // For a binding to an Int32 array, the folding event's Data field is an Int32, the
-            // element type, and Location is a String.
+            // For a binding to an array, the folding event's Data field has the element type of
+            // that array, and Location is a String.
             var eventType = new TreeItemFoldingChangedEventDataFactory("Item Opened", null)
-                .CreateEventDataType(new PropertyBindingBehavior(NITypes.Int32.MakeArray()));
+                .CreateEventDataType(new PropertyBindingBehavior(elementType.MakeArray()));
 
             Assert.Equal(new[] { "Location", "Data" }, eventType.Fields.Select(f => f.Name));
-            Assert.Equal(new[] { NITypeKind.String, NITypeKind.Int32 }, eventType.Fields.Select(f => f.Kind));
+            Assert.Equal(new[] { NITypeKind.String, elementType.Kind }, eventType.Fields.Select(f => f.Kind));
         }
     }
 }
